Delayed stocking can act on the wrong level or happen twice. The work after a group change waits for up to half a minute, and if the stages are wired again meanwhile it carries on against the new chain: it stocks, clears queued loot and tops up food there. The summit of a one-stage chain can also be stocked twice when its start is requested again during the wait, and nothing records that a Citadel treasure room was already stocked. Pending work should end once the stages are rewired, and the host should stock each such room, and that start summit, only once per wiring.

The weak point is time. All the stocking coroutines here wait before they act, and the world can change during the wait. AfterGroupRoutine polls for up to 30 s of real time, then drains loot for up to 2.5 s, then sleeps two more seconds. The two start routines poll for up to 60 s. Wire, on the other hand, resets the per-level state in one go: it clears StageByCampfire, GroupExitFires and TerminalFires, and sets PeakSpawned to false and StrippedCamp to null. A coroutine that straddles such a call holds stages from before it and shared state from after it.

The start routines partly know this. StockStartRootRoutine compares FirstOf(first.SegmentIndex) with the stage it was given, and StockStartSummitRoutine does the same for segment 0. AfterGroupRoutine has no such check at all. Its wait even speeds up in the bad case: a null Terrain or Campfire counts as ready, and Unity reports a destroyed object as equal to null, so a routine whose level has been unloaded falls straight through to the stocking steps. It is started on the plugin instance, which probably outlives a level, so Unity will not end it for me.

Suppose a group enters the stage at ordinal 0 and the stages are wired again during the wait, with a Citadel that is stocked ahead in second place of the new chain. Under the present lines the old routine calls StockAhead(entering) with the old stage. StageAfter probably searches the currently wired stages by ordinal, so it finds the new Citadel and the host stocks it. The start stocking of the new chain then probably stocks the same room again. With the new lines the loop ends on the next frame because the wiring number differs, and the routine leaves before it sorts, stocks or drains anything.

The later steps have the same flaw in smaller form. The final drain passes double.PositiveInfinity, so a stale routine would empty whatever is pending at that moment, including loot queued for the new chain. The food step compares the camp with StrippedCamp, which Wire sets to null, so a camp that had been stripped would no longer be recognised and would be fed. That is why I check after every wait and not only after the first.

For the check itself I use a counter that Wire increases. Each coroutine copies it as its first action, which happens synchronously inside StartCoroutine, and compares it later. The alternative suggested by the existing code is to ask whether the stage is still the one FirstOf returns, but that only works for first stages, and AfterGroupRoutine can be handed any stage in a chain. Searching all stages for the entered one would work too, but it depends on how stages are enumerated. A number that changes exactly when Wire runs says what I mean.

Wire increases the counter before it does anything else, so a call that goes on to fail because the map is incomplete also retires the old coroutines. That is right, since the tables have been cleared by then in any case. Stopping the coroutines from Wire by handle would be another route, but then every place that starts one has to store its handle, and one of those places is outside this code.

The summit of a one-stage chain has a separate problem. StockStartSummit relies on PeakSpawned to reject a second call, but that flag says the summit is stocked, not that somebody is waiting to stock it. If the first call comes at real time 100 and a second at 105, with the spawners not yet run, PeakSpawned is false both times and two routines start. Both leave their loops once the flag turns true, neither looks at PeakSpawned again, and SpawnPeakItems is called twice. Whether SpawnPeakItems defends itself still has to be checked; I would not rely on it.

So I remember the first stage whose summit routine is waiting and return early when asked for the same one again. In the example the call at 105 does nothing. The mark is dropped when the wait ends, because a routine that gives up after losing the host role must not block a later request, which today is allowed to start a new one. It is dropped only if the wiring number still matches; otherwise a stale routine could erase the mark of a newer one, and Wire has already reset it. After the wait I also test PeakSpawned once more, since entering the last stage can stock the summit in the meantime.

The treasure rooms need a record as well. Three paths can stock a solo Citadel: entering it, the look-ahead from the stage before, and the start routine. The first two are kept apart by StockedAhead, but StockAhead is called both from AfterGroupRoutine and from the start routine, and nothing notes that the room behind it is done. I route all three through one helper that keeps the stocked stages in a set, emptied by Wire. Roots, Mesa and Gloom keep calling SpawnRootExtras on entry exactly as before, because the doubling concerns only the Citadel.

Two details of that helper matter. The stage is noted before its spawners run, so an exception halfway, which Guard probably swallows and logs, does not lead to a second pass over spawners that already fired. And only the host notes anything: on another machine the entry path reaches SpawnRootExtras today, and it still does. If the host has already stocked the room, the helper returns 0, so the existing information lines then report 0 spawners, which is accurate for that call.

While touching the start routines I fold their common parts together, because otherwise the new condition has to be added to two copies of the same loop. The deadline, the reflected flag and the closing decision become small helpers. The limits stay at 60 s with the field and 3 s without it, and the warning about the missing field remains with the treasure room only. The two refusal messages keep their wording, including the order in which the reasons are chosen: a machine that is no longer the host says so even if the stages were replaced too.

One visible difference follows for the start routines. If Wire runs ten seconds into a wait, today's loop keeps polling until the flag and the root are ready or the 60 s are over, and only then finds the stages replaced. With the counter in the loop condition it ends on the next frame and logs the same warning sooner. For AfterGroupRoutine the dropped work is reported through Plugin.Detail, since retiring it is expected behaviour and not a fault.

I leave host migration alone. When the host role moves during the wait, the old host gives up with a warning and the new host never started a routine, so the room stays empty. Doing better means that the machines must agree on whether stocking already took place, which needs something sent between them. The set and the counter are local and make no claim about other clients; this change neither helps nor harms that case.

Tests should pin down the interleavings. With a stage whose terrain is inactive, start the group routine, run Wire, advance one frame, and expect no spawners and an untouched loot queue; repeat with Wire during the drain and during the two-second sleep. Call StockStartSummit twice before the flag is set and expect one summit. Request the same Citadel through the start routine and the group routine and expect one stocking. Finally, run each path without any rewiring and expect the same stocking as today, with both start routines still proceeding when their deadline passes.

@@ -6,7 +6,8 @@
  * rebuilds progress, biomes and ambience. Stages link forward through Next and are found per
  * segment in FirstStage/VisibleStage and per campfire in StageByCampfire. Coroutines stock loot
  * after a group enters a stage or at chain start, polling activation flags against real-time
- * deadlines; the start and look-ahead stocking runs only on the master client.
+ * deadlines; the start and look-ahead stocking runs only on the master client. Every coroutine
+ * remembers which call of Wire it belongs to and drops its remaining work once Wire runs again.
  */
 using System;
 using System.Collections;
@@ -20,22 +21,53 @@
     // Wiring of the stage chain onto the map's segments, and stocking of stage roots and the summit.
     internal static partial class FinalAscentSegments
     {
+        // Number of calls of Wire so far. A coroutine copies it when it starts. Once the two
+        // differ, the stages it holds are no longer the wired ones and it must not stock anything.
+        private static int _wireCount;
+
+        // Solo Citadel stages whose root this machine stocked as host since the last call of Wire.
+        private static readonly HashSet<FinalAscentStage> StockedCitadels = new HashSet<FinalAscentStage>();
+
+        // First stage of a one-stage chain whose summit routine is still waiting, null otherwise.
+        private static FinalAscentStage _startSummitWaiting;
+
+        /// <summary>
+        /// True when Wire has run since the caller copied `wiring` from _wireCount. `work` names
+        /// what the caller drops because of it, for the detail log.
+        /// </summary>
+        private static bool WiredAgain(int wiring, string work)
+        {
+            if (wiring == _wireCount) return false;
+            Plugin.Detail($"{Tag}   TFA Builder: {work} dropped - the stages were wired again while waiting.");
+            return true;
+        }
+
+        // True when the stage's terrain and campfire are active. A null terrain or campfire counts
+        // as ready, which includes objects destroyed together with their level.
+        private static bool StageActive(FinalAscentStage stage)
+        {
+            bool terrainReady = stage.Terrain == null || stage.Terrain.activeInHierarchy;
+            bool campfireReady = stage.Campfire == null || stage.Campfire.activeSelf;
+            return terrainReady && campfireReady;
+        }
+
         /// <summary>
         /// Runs after a group enters `entering` in segment `s`. The fixed order is: wait for
         /// activation, sort old loot, stock the root, stock the stage ahead, stock the summit,
-        /// drain the loot queue, then top up campfire food two seconds later.
+        /// drain the loot queue, then top up campfire food two seconds later. When Wire runs again
+        /// during one of the waits, the steps that are still left are dropped.
         /// </summary>
         private static IEnumerator AfterGroupRoutine(FinalAscentStage entering, Segment s)
         {
-            // Wait (at most 30 s) until the stage's terrain and campfire are active
+            int wiring = _wireCount;
+            // Wait (at most 30 s) until the stage's terrain and campfire are active. Real time is
+            // used, so a changed time scale does not stretch the 30 s limit.
             float until = Time.realtimeSinceStartup + 30f;
-            // `&&` binds tighter than `||`, so each null check pairs only with its own activity
-            // test. A null terrain or campfire counts as ready. Real time is used, so a changed
-            // time scale does not stretch the 30 s limit.
-            while (Time.realtimeSinceStartup < until &&
-                   (entering.Terrain != null && !entering.Terrain.activeInHierarchy ||
-                    entering.Campfire != null && !entering.Campfire.activeSelf))
+            while (wiring == _wireCount && Time.realtimeSinceStartup < until && !StageActive(entering))
                 yield return null;
+            // The steps below mix `entering` with the current chain and loot queue, so they only
+            // make sense while both come from the same wiring.
+            if (WiredAgain(wiring, "stocking after a group change")) yield break;
 
             Guard("sort old loot", SortGroupLoot);
 
@@ -45,9 +77,10 @@
             // 2 owning instance 2, with EntersAtOwnCamp(2) true, is stocked by StockAhead when
             // ordinal 1 starts, not here.
             if (entering.Kind == ChainKind.Roots || entering.Kind == ChainKind.Mesa ||
-                entering.Kind == ChainKind.Gloom ||
-                (OwnsCitadelRoot(entering) && !StockedAhead(entering)))
+                entering.Kind == ChainKind.Gloom)
                 Guard("stock root", () => SpawnRootExtras(entering));
+            else if (OwnsCitadelRoot(entering) && !StockedAhead(entering))
+                Guard("stock root", () => StockCitadelRoot(entering));
 
             // Does nothing unless this machine is master and the following stage qualifies as
             // stocked ahead.
@@ -62,17 +95,21 @@
             float drainUntil = Time.realtimeSinceStartup + 2.5f;
             // Each frame passes a budget of 5.0 to DrainLoot. This continues until nothing is
             // pending or 2.5 s of real time have passed.
-            while (LootPending && Time.realtimeSinceStartup < drainUntil)
+            while (wiring == _wireCount && LootPending && Time.realtimeSinceStartup < drainUntil)
             {
                 Guard("clear old loot", () => DrainLoot(5.0));
                 yield return null;
             }
+            // After another Wire the pending loot is that of the new chain and is not ours to drain
+            if (WiredAgain(wiring, "clearing old loot")) yield break;
 
             // ... then drain the rest at once
             Guard("clear old loot", () => DrainLoot(double.PositiveInfinity));
             // The extra 2 s wait comes before the food top-up. A null campfire or the one held in
             // StrippedCamp gets no top-up and no watcher.
             yield return new WaitForSeconds(2.0f);
+            // Wire also resets StrippedCamp, so the test below could no longer tell a stripped camp
+            if (WiredAgain(wiring, "the campfire food top-up")) yield break;
             GameObject camp = entering.Campfire;
             if (camp == null || camp == StrippedCamp) yield break;
             // `done` starts true, so if the lambda never assigns it, the watcher is started with
@@ -105,6 +142,24 @@
             return OwnsCitadelRoot(stage) && FinalAscentSolo.EntersAtOwnCamp(stage.Ordinal);
         }
 
+        /// <summary>
+        /// Stocks the root of a solo Citadel and returns the number of spawners triggered. Entering
+        /// the stage, the look-ahead and the chain start all come through here, so the host stocks
+        /// each Citadel at most once per wiring; a repeated request returns 0.
+        /// </summary>
+        private static int StockCitadelRoot(FinalAscentStage stage)
+        {
+            // The stage is noted before its spawners run: a failure halfway must not lead to a
+            // second pass over spawners that already fired. Machines other than the host note
+            // nothing, because they do not decide what is stocked.
+            if (PhotonNetwork.IsMasterClient && !StockedCitadels.Add(stage))
+            {
+                Plugin.Detail($"{Tag}   TFA Builder: the Citadel in slot {stage.Ordinal + 1} is already stocked.");
+                return 0;
+            }
+            return SpawnRootExtras(stage);
+        }
+
         // Master only: stocks the root of the stage after this one when that stage is stocked ahead.
         // Returns the number of spawners triggered, 0 otherwise.
         private static int StockAhead(FinalAscentStage stage)
@@ -114,7 +169,7 @@
             FinalAscentStage next = StageAfter(stage);
             if (next == null || !PhotonNetwork.IsMasterClient || !StockedAhead(next))
                 return 0;
-            int stocked = SpawnRootExtras(next);
+            int stocked = StockCitadelRoot(next);
             Plugin.Log.LogInfo($"{Tag} TFA Builder: {stage.Kind} slot {stage.Ordinal + 1} began - {stocked} spawners of the Citadel " +
                                "ahead outside its terrain triggered (treasure room by its hall camp).");
             return stocked;
@@ -153,45 +208,61 @@
             Plugin.Instance.StartCoroutine(StockStartRootRoutine(first, room));
         }
 
+        // Real-time deadline of the start routines: 60 s while the reflected
+        // hasSpawnedInitialSpawners field can be read. Without it the flag can never end the wait,
+        // so they just wait out 3 s.
+        private static float StartDeadline()
+        {
+            return Time.realtimeSinceStartup + (InitialSpawnedField != null ? 60f : 3f);
+        }
+
+        // True once MapHandler reports that its initial spawners ran.
+        private static bool InitialSpawnersRan()
+        {
+            MapHandler map = Zorro.Core.Singleton<MapHandler>.Instance;
+            // The flag is read by reflection and unboxed; a missing MapHandler counts as not
+            // spawned yet.
+            return map != null && InitialSpawnedField != null && (bool)InitialSpawnedField.GetValue(map);
+        }
+
+        /// <summary>
+        /// Decides after the wait of a start routine whether it may still stock. Mastership can
+        /// have moved to another client, Wire can have run again, or the caller can have found its
+        /// own stage replaced (`inPlace` false). A refusal is logged with its reason; `what` names
+        /// the thing that stays unstocked.
+        /// </summary>
+        private static bool StartStockingAllowed(int wiring, bool inPlace, string what)
+        {
+            bool master = PhotonNetwork.IsMasterClient;
+            if (master && inPlace && wiring == _wireCount) return true;
+            Plugin.Log.LogWarning($"{Tag} TFA Builder: {what} was not stocked - " +
+                                  (master
+                                      ? "the stages were replaced while waiting."
+                                      : "this machine is no longer the host."));
+            return false;
+        }
+
         /// <summary>
         /// Polls every frame until MapHandler reports its initial spawners ran and the room's root
-        /// is active in the hierarchy, or until the deadline passes. The checks after the loop
-        /// decide whether stocking still applies.
+        /// is active in the hierarchy, until the deadline passes, or until Wire runs again.
+        /// StartStockingAllowed then decides whether stocking still applies.
         /// </summary>
         private static IEnumerator StockStartRootRoutine(FinalAscentStage first, FinalAscentStage room)
         {
-            // Wait until the initial spawners ran and the room's root is active (at most 60 s, 3 s without the flag)
-            float until = Time.realtimeSinceStartup + 60f;
-            // Without the reflected hasSpawnedInitialSpawners field, `spawned` can never become
-            // true. The loop therefore just waits out a shorter 3 s deadline.
+            int wiring = _wireCount;
+            float until = StartDeadline();
             if (InitialSpawnedField == null)
-            {
                 Plugin.Log.LogWarning($"{Tag} MapHandler.hasSpawnedInitialSpawners not found - the start Citadel is stocked after 3 s.");
-                until = Time.realtimeSinceStartup + 3f;
-            }
-            while (Time.realtimeSinceStartup < until)
-            {
-                MapHandler map = Zorro.Core.Singleton<MapHandler>.Instance;
-                // The flag is read by reflection and unboxed; a missing MapHandler counts as not
-                // spawned yet.
-                bool spawned = map != null && InitialSpawnedField != null && (bool)InitialSpawnedField.GetValue(map);
+            while (wiring == _wireCount && Time.realtimeSinceStartup < until)
+            {
                 bool rootActive = room.Root != null && room.Root.activeInHierarchy;
-                if (spawned && rootActive) break;
+                if (rootActive && InitialSpawnersRan()) break;
                 yield return null;
             }
 
-            // Conditions may have changed during the wait. Mastership can move to another client,
-            // or Wire can rebuild the stages so that FirstOf for this segment no longer returns
-            // the same object.
-            if (!PhotonNetwork.IsMasterClient || FirstOf(first.SegmentIndex) != first || room.Root == null)
-            {
-                Plugin.Log.LogWarning($"{Tag} TFA Builder: the " + (room == first ? "start" : "next") +
-                                      " Citadel's treasure room was not stocked - " +
-                                      (PhotonNetwork.IsMasterClient
-                                          ? "the stages were replaced while waiting."
-                                          : "this machine is no longer the host."));
+            if (!StartStockingAllowed(wiring, FirstOf(first.SegmentIndex) == first && room.Root != null,
+                    "the " + (room == first ? "start" : "next") + " Citadel's treasure room"))
                 yield break;
-            }
             // For the next stage's room, StockAhead(first) does the stocking. It re-checks
             // mastership and StockedAhead on the stage after `first`.
             if (room != first)
@@ -202,7 +273,7 @@
             int stocked = 0;
             // `stocked` stays 0 if the lambda does not complete its assignment, and the log then
             // reports 0 spawners.
-            Guard("stock start root", () => stocked = SpawnRootExtras(first));
+            Guard("stock start root", () => stocked = StockCitadelRoot(first));
             Plugin.Log.LogInfo($"{Tag} TFA Builder: the chain starts with a single Citadel - {stocked} spawners of its root outside " +
                                "the terrain triggered (treasure room).");
         }
@@ -211,34 +282,37 @@
         private static void StockStartSummit()
         {
             // Applies only when segment 0's first stage is also LastStage, meaning a one-stage
-            // chain, and the summit is not yet spawned. PeakSpawned keeps a second call from
-            // starting another routine.
+            // chain, and the summit is not yet spawned.
             FinalAscentStage first = FirstOf(0);
             if (first == null || first.Ordinal != 0 || first != LastStage || PeakSpawned) return;
             if (!PhotonNetwork.IsMasterClient || FinalAscentContinue.RoomRestored || Plugin.Instance == null) return;
+            // PeakSpawned stays false for as long as a routine is waiting, so the waiting stage is
+            // remembered as well. Otherwise a second call in that time would start another routine.
+            if (first == _startSummitWaiting) return;
+            _startSummitWaiting = first;
             Plugin.Instance.StartCoroutine(StockStartSummitRoutine(first));
         }
 
+        /// <summary>
+        /// Waits like StockStartRootRoutine, but only for the initial spawners. It also stops
+        /// waiting when the summit gets stocked from elsewhere.
+        /// </summary>
         private static IEnumerator StockStartSummitRoutine(FinalAscentStage first)
         {
-            // 60 s while the reflected flag can be read, 3 s otherwise; the loop below only leaves
-            // early on the flag.
-            float until = Time.realtimeSinceStartup + (InitialSpawnedField != null ? 60f : 3f);
-            while (Time.realtimeSinceStartup < until)
-            {
-                MapHandler map = Zorro.Core.Singleton<MapHandler>.Instance;
-                if (map != null && InitialSpawnedField != null && (bool)InitialSpawnedField.GetValue(map))
-                    break;
+            int wiring = _wireCount;
+            float until = StartDeadline();
+            while (wiring == _wireCount && Time.realtimeSinceStartup < until &&
+                   !PeakSpawned && !InitialSpawnersRan())
                 yield return null;
-            }
-            // Re-checks after waiting: mastership may have moved, or a rebuild may have put a
-            // different stage first in segment 0.
-            if (!PhotonNetwork.IsMasterClient || FirstOf(0) != first)
-            {
-                Plugin.Log.LogWarning($"{Tag} TFA Builder: the one-block summit was not stocked - " +
-                                      (PhotonNetwork.IsMasterClient
-                                          ? "the stages were replaced while waiting."
-                                          : "this machine is no longer the host."));
+            // The wait is over, so a later call may start a new routine if this one gives up. After
+            // another Wire the mark was already reset and may belong to a newer routine.
+            if (wiring == _wireCount) _startSummitWaiting = null;
+            if (!StartStockingAllowed(wiring, FirstOf(0) == first, "the one-block summit"))
+                yield break;
+            // Entering the last stage stocks the summit too and may have come first
+            if (PeakSpawned)
+            {
+                Plugin.Detail($"{Tag}   TFA Builder: the one-block summit is already stocked.");
                 yield break;
             }
             Plugin.Log.LogInfo($"{Tag} TFA Builder: the chain is a single {first.Kind} - its summit is stocked at the start.");
@@ -332,6 +406,11 @@
             // All per-level state is cleared before anything is wired. The wiring methods add to
             // FirstStage, VisibleStage and StageByCampfire, so entries from a previous level would
             // otherwise stay mixed in.
+            // The new number retires every stocking coroutine of the previous wiring; each one
+            // compares it with the number it started with.
+            _wireCount++;
+            StockedCitadels.Clear();
+            _startSummitWaiting = null;
             _stockedKey = -1;
             StageByCampfire.Clear();
             GroupExitFires.Clear();
